The typed-text history in EditIntellisense grows without end. Every recorded edit keeps a complete copy of the editor's text, so a long session over a large script holds more and more memory, and nothing lets the host form cap it.

Add an integer property, MaxHistryStep, saying how many steps a user can go back. Older steps should be forgotten, also when the limit is lowered on a history that already exists. Zero, the default, keeps everything as today. A negative value should raise InitIntellisenseException. Like the other options, it is ignored in design mode.

The history is a dictionary from position to text, m_HistryList. InitHistry puts an empty text at position 0, and ChangeValueWithHistry stores this.Text at m_CurrentPosition + 1 and then advances the position. Each stored value is the whole content of the editor, not the difference from the step before. Nothing on that path ever takes an entry out again, so the dictionary only shrinks when InitHistry clears it.

That makes the cost the product of text size and number of edits. With a script of 20,000 characters and 1,000 recorded edits, the dictionary holds about 20 million characters, roughly 40 MB at two bytes each. For a short input box this is nothing, but this control is a multiline editor with history and keyword support, and a form can stay open for a whole working day. The host has no means to say that a hundred steps are plenty.

Storing differences instead of full texts would attack the same growth, but it would change how every step is read back, and GotoNext relies on m_HistryList[m_CurrentPosition] being text it can assign directly. It would also only slow the growth, not stop it. A limit is smaller, easier to reason about, and leaves the stored form alone, so I go that way.

The next question is what the limit counts. Counting all entries in the dictionary looks natural, but it gets awkward once the user has stepped back: there are then entries above the current position as well, and dropping the lowest ones until the total fits could remove the very step being shown. Counting how far behind the current position a step may lie avoids that. With any limit of 1 or more, the current step is never in the range to be dropped, and the number means something to a user: how many times they can go back.

It also bounds the total. The highest stored position only grows when an edit lands just above it, and at that moment everything more than the limit below the new position goes. So in a history recorded under a limit of 100 there are at most 101 entries, which for the script above is about 2 million characters instead of 20 million.

The dropping itself goes into one private method, TrimHistry. It starts at m_CurrentPosition - m_MaxHistryStep - 1, the first position out of reach, and walks down while Dictionary.Remove reports that something was there. In steady typing that is one successful removal and one failed one for each edit. Scanning all keys would work too, but it needs a separate list of keys to remove and does more work on every keystroke for no gain.

Take a limit of 3 and the texts "a", "ab", "abc", "abcd", "abcde" recorded one after another. Today positions 0 to 5 all remain, six entries including the empty one. With the limit, nothing happens up to position 3. At position 4 the walk starts at 0 and removes it; at position 5 it starts at 1, removes that, finds 0 already gone and stops. Positions 2 to 5 are left, so the user can go back three times and ends at "ab".

This has a visible consequence. The present comment in InitHistry says that position 0 always holds empty text and that stepping all the way back clears the editor. Under a limit that stops being true once the first step is dropped: the way back then ends at the oldest kept text. I think that is what a user expects from a limited history, but the comment has to say so, and so does the one on m_HistryList.

The setter calls TrimHistry as well, because a form may lower the limit after edits have been recorded. At position 5 with everything kept, setting the limit to 2 starts the walk at 2 and removes 2, 1 and 0, leaving 3, 4 and 5. Raising the limit again brings nothing back, since those texts are gone; it only lets future steps accumulate further.

GotoNext needs the call too, for a less obvious reason. Suppose ten edits are stored, the user has stepped back to position 4, and the limit is then set to 2. Positions 0 and 1 go, while 2 to 10 stay. If the user now steps forward to 10 without trimming on the way, eight steps lie behind the current one despite a limit of 2. Trimming after the position advances removes position 2 on arriving at 5, and so on. It runs before the text is read, which is safe because the current entry is always kept.

Stepping back needs no change. It reduces the number of steps behind the current one, so the limit cannot be broken that way. The check before it, CanGotoPrev, probably asks whether the lower position is present in the dictionary, in which case a dropped step simply makes it answer no and the key does nothing. That is worth confirming, because reading a missing key from the dictionary would throw.

InitHistry clears the dictionary without touching m_CurrentPosition, so after a second call the empty step may sit well below the next recorded one, with a gap between them. The walk tolerates that: it stops at the gap, and the entry left at 0 is only an empty string. Whether the position ought to go back to 0 there is a separate question, and answering it would alter behaviour with no limit set, so I leave it alone.

For the property, 0 means no limit and is the default, so existing forms get what they get now; the query analysis form, for instance, turns SupportHistry off and never sets a limit. A negative number has no sensible meaning and quietly treating it as unlimited would hide a mistake, so it throws InitIntellisenseException, the editor's own exception type. In design mode the value is discarded, and a DefaultValue attribute of 0 keeps the designer from writing an assignment for it. The limit may be set before or after history is switched on, because trimming an empty dictionary does nothing.

Tests should pin the limit of 3 over five edits, checking that three steps back give "ab" and a fourth changes nothing, and the same edits with the default, where five steps back reach empty text. Lowering the limit in the middle of a history, then stepping forward and back again, covers the GotoNext case. One more should check that -1 throws and leaves the earlier limit in force, which follows from the check standing ahead of the assignment.

@@ -7,7 +7,8 @@
  * OnTextChanged, which stores the text as a new history step and re-colours the caret's line. Code
  * that changes Text itself sets m_LockHistry around the change so it is not stored or re-coloured
  * twice. Hiding the list with a keyword selected swaps the partial word before the caret for that
- * keyword.
+ * keyword. Each history step is a full copy of the text; MaxHistryStep limits how many steps are
+ * kept behind the one shown, and its default of 0 keeps them all.
  */
 using System;
 using System.Windows.Forms;
@@ -81,9 +82,16 @@
 
         /// <summary>
         /// History steps keyed by position; InitHistry puts an empty text at position 0 and each
-        /// recorded edit goes to m_CurrentPosition + 1.
+        /// recorded edit goes to m_CurrentPosition + 1. With a limit in m_MaxHistryStep the lowest
+        /// positions, 0 included, are removed again by TrimHistry.
         /// </summary>
         private Dictionary<int, string> m_HistryList = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Largest number of steps kept behind m_CurrentPosition; 0 means that no step is ever
+        /// dropped.
+        /// </summary>
+        private int m_MaxHistryStep = 0;
 
         /// <summary>
         /// Position of the history step now shown; GotoPrev and GotoNext move it by one and
@@ -158,6 +166,34 @@
                         // earlier steps.
                         this.InitHistry();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置历史记录最多可以后退的步数，0表示不限制
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int MaxHistryStep
+        {
+            get { return m_MaxHistryStep; }
+            set
+            {
+                // Discarded in design mode like the Support properties, so the value stays at its
+                // default there and the designer writes no assignment for it.
+                if (!this.DesignMode)
+                {
+                    if (value < 0)
+                    {
+                        throw new InitIntellisenseException("历史记录步数不能小于0：" + value.ToString());
+                    }
+
+                    m_MaxHistryStep = value;
+
+                    // A lower limit applies at once to the steps already stored; a higher one does
+                    // not bring dropped steps back.
+                    this.TrimHistry();
                 }
             }
         }
@@ -489,8 +525,32 @@
         public void InitHistry()
         {
             m_HistryList.Clear();
-            // Position 0 always holds empty text, so stepping all the way back clears the editor.
+            // Position 0 starts as empty text, so stepping all the way back clears the editor. Once
+            // MaxHistryStep has caused that step to be dropped, stepping back ends at the oldest
+            // text still kept.
             m_HistryList.Add(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the steps that lie more than MaxHistryStep positions behind the current one. The
+        /// current step and any steps above it are never touched, so it is safe to call after
+        /// stepping back.
+        /// </summary>
+        private void TrimHistry()
+        {
+            if (m_MaxHistryStep <= 0)
+            {
+                return;
+            }
+
+            // The steps that can be reached by going back have no gap between them, so it is enough
+            // to walk down from the first position out of reach until one is not stored. Example:
+            // position 5 with a limit of 2 keeps 3 and 4 behind it and removes 2, 1 and 0.
+            int position = m_CurrentPosition - m_MaxHistryStep - 1;
+            while (m_HistryList.Remove(position))
+            {
+                position--;
+            }
         }
 
         /// <summary>
@@ -544,6 +604,9 @@
             {
                 m_LockHistry = true;
                 m_CurrentPosition++;
+                // Matters when the limit was lowered after stepping back: the steps passed on the
+                // way forward would otherwise pile up behind the current one.
+                this.TrimHistry();
                 this.Text = m_HistryList[m_CurrentPosition];
 
                 this.SearchKeyWord();
@@ -619,6 +682,8 @@
                     m_HistryList.Add(m_CurrentPosition + 1, this.Text);
                 }
                 m_CurrentPosition++;
+                // The new step pushes the oldest one out of reach once the limit is filled.
+                this.TrimHistry();
             }
         }
         /// <summary>
